Most tests in this suite switch a script's state only once: the goal gate lights and clears once, a block enters and leaves the camera area once, the push block shows and hides once, the camera rises once, and the barrel is tapped once. A script that works the first time and then sticks, or that ignores a second event, would still pass. Each of these stage objects is used again and again during a level. The tests should run each of these switches a second time, so that a script that locks up after first use fails.

The suite drives each stage script through a short scenario and checks positions, active flags, tags and recorded messages. Several of those scenarios are state switches: something turns on when an object enters, and turns off when it leaves or when a value drops. In every one of them the switch is used exactly once and the test ends, or goes on to something else. That leaves a whole class of faults untested: a script that sets a "done" flag on first use, destroys or replaces its clone and loses the reference, or keeps a timer running after it should have reset. In a level these objects are hit over and over, so a one-shot check says little about how they really behave.

What I want is for each of those switches to go round a second time, with the same assertions as the first round. I don't want to invent new behaviour for the scripts. The second round should only expect what the existing comments already claim for the first. I also keep every existing assertion where it is, so no check gets weaker. The new lines come after the old ones.

The goal gate test is the clearest case. Today it steps once, checks that the clone is gate0(Clone), sends a Hit entry, checks that St.GateTrue3 is true, the clone is gate1(Clone) and succesOnKan was recorded, then sends the exit and checks that the flag is false and the clone is gate0(Clone) again. That's where it stops. I add a step, a second Hit entry and the same true/gate1 checks. Then comes another step while the Hit is still inside, and St.GateTrue3 must stay true, because the comment says the flag is set "while a Hit is inside". After a second exit, the false/gate0 checks follow. I leave out any count of succesOnKan messages. The first round only uses Contains, and counting would mean clearing or querying the recorder in ways the file doesn't use yet. The clone name and the flag are enough to catch a latched gate.

The block theory covers all three block types with the same steps. Right now it ends after OnTriggerExit. The block is kinematic and hidden, its velocity is zeroed, and after 1.6 s the icon is still off. I add a second OnTriggerEnter with the same block.collider. It must make the block dynamic and visible again, checked with the same combined assertion as before. Then, after 1.6 s of stillness, the icon must be on. After that a velocity of (1, 0, 0) and one step must hide it again. I deliberately don't assert that the icon is still off at 1.4 s after re-entry. The first round pins the 1.4 to 1.6 s window. After re-entry, whether the stillness timer restarts at zero or at what the block spent outside is a detail I don't want the test to fix. The block has been still for 1.6 s inside the area either way, so the icon must be on by then. Because this is a theory, the new lines run for rigidbody, rigidbody_ikada and rigid_exp alike, which is the point.

In the push block test the marker's entry shows the block. The block's own exit, at x 3, hides it and moves the marker to x 3. I repeat this: the marker enters again and the block must be active again. The block then moves to x −2 and leaves again. It must go inactive, and the marker must now sit at −2. Using a different x the second time matters. If the marker still read 3, the script would have copied the position only once, and a repeat at 3 would not show that. The block already has a collider from the first exit, so I pass block.collider instead of adding a second one.

The camera test checks that the camera snaps to the target's y of 5 in one step and stays at 5 when the target falls to 2. That shows the "never drops" half but says nothing about rising again after a hold. A camera that stops updating for good once the target first drops would pass. I move St._kamera to y 7: after one step the camera must be at 7. Then I move it to 6: after one step it must still be at 7. The example values are simple. With the present lines the camera goes 5, then 5. With the new lines it goes 5, 5, 7, 7. A latched camera would read 5 where 7 is expected.

For the barrel, the test sends TapStartKan and expects both colliders off and the barrel parented to the drag object's parent. Then TapOnKan must turn both colliders back on, and the manager must have recorded exactly paperKan and paperKan2. I keep that exact-equality check where it is. Then I run a second TapStartKan and TapOnKan pair with the same collider and parent checks. The manager must then hold paperKan, paperKan2, paperKan and paperKan2 in that order. The full-sequence equality is stricter than a Contains. It fails if the second tap sends nothing, sends only one of the two, or sends them in the wrong order.

I leave the ball test alone. It is already a long chain of passes, returns and restarts. Repeating kamaeKan or hankan in it would shift the timing for the checks that follow. It also already covers a restart and a second round, so there's little to gain. The time bar, the fish and the fades each end by destroying their object, so they have no second round to run. The hit target's burst and the drag tilt depend on amounts that the current comments don't fully describe, such as whether the particle count accumulates. Repeating them would mean guessing numbers instead of restating known ones.

The header comment at the top describes how every test is built. I add a sentence saying that a script which switches a state on and off is run through the switch twice. Someone writing the next test then knows the convention. The comments inside each test also gain a short line saying what the second round expects, in the same tone as the existing ones, so each comment still matches its assertions.

Edge cases are mostly about leftover state. Between the two gate rounds I step the engine, so any per-frame reset in the script gets a chance to run before the second entry. In the block theory the second entry comes after 1.6 s outside with zero velocity, which is the exact state the first round leaves behind. In the push test the marker's collider is reused, and only the block's position changes between rounds.

No production code changes and no helper is needed. Everything the new lines call is already used in the file in the same way: Enter, Engine.Step, Engine.Run, SendMessage with a collider, Field<GameObject>, and the assertions. None of this changes what other tests see. Each test builds its own scene through the constructor, and the new lines sit at the ends of the scenarios they extend or directly after the last check of the first round.

@@ -4,7 +4,8 @@
  * lands in manager.got in order. Each test creates the script's object, sets or fills its public
  * fields, and sends it trigger, collision, click or script-specific messages. It then advances
  * time and compares positions, active flags, tags and recorded messages. The player and camera
- * objects are reached through St._player and St._kamera.
+ * objects are reached through St._player and St._kamera. Where a script switches a state on and
+ * off, the test runs the switch a second time, so a script that sticks after its first use fails.
  */
 using System;
 using UnityEngine;
@@ -132,6 +133,17 @@
 		Enter(g, "Hit", "OnTriggerExit");
 		Assert.False(St.GateTrue3);
 		Assert.Equal("gate0(Clone)", Field<GameObject>(gate, "clone").name);
+		// The gate does not latch: a second Hit lights it again, it stays lit across a step while
+		// the Hit is inside, and the second exit clears it again.
+		Engine.Step(0.02f);
+		Enter(g, "Hit");
+		Assert.True(St.GateTrue3);
+		Assert.Equal("gate1(Clone)", Field<GameObject>(gate, "clone").name);
+		Engine.Step(0.02f);
+		Assert.True(St.GateTrue3);
+		Enter(g, "Hit", "OnTriggerExit");
+		Assert.False(St.GateTrue3);
+		Assert.Equal("gate0(Clone)", Field<GameObject>(gate, "clone").name);
 	}
 
 	[Fact]
@@ -210,6 +222,15 @@
 		Assert.True(block.rigidbody.isKinematic && !block.renderer.enabled);
 		block.rigidbody.velocity = Vector3.zero;
 		Engine.Run(1.6f);
+		Assert.False(icon.activeSelf);
+		// Entering the area again makes the block dynamic and visible once more, the icon is back
+		// after 1.6 s of stillness inside, and movement hides it again.
+		area.SendMessage("OnTriggerEnter", block.collider);
+		Assert.False(block.rigidbody.isKinematic || !block.renderer.enabled);
+		Engine.Run(1.6f);
+		Assert.True(icon.activeSelf);
+		block.rigidbody.velocity = new Vector3(1, 0, 0);
+		Engine.Step(0.02f);
 		Assert.False(icon.activeSelf);
 	}
 
@@ -301,6 +322,14 @@
 		area.SendMessage("OnTriggerExit", Add<Collider>(block));
 		Assert.False(block.activeSelf);
 		Assert.Equal(3f, p.rigid_zero.transform.position.x);
+		// The marker entering again shows the block again, and a second exit hides it and moves
+		// the marker to the block's new x (−2).
+		area.SendMessage("OnTriggerEnter", p.rigid_zero.collider);
+		Assert.True(block.activeSelf);
+		block.transform.position = new Vector3(-2, 0, 0);
+		area.SendMessage("OnTriggerExit", block.collider);
+		Assert.False(block.activeSelf);
+		Assert.Equal(-2f, p.rigid_zero.transform.position.x);
 		// A stage-tagged groundToge object leaving the area and a rigidbody-tagged object entering
 		// snail_delet_collider are both destroyed by the next step.
 		GameObject spike = Obj("spike", "stage");
@@ -364,6 +393,13 @@
 		drag.SendMessage("TapOnKan", barrel);
 		Assert.True(t.SuckCllider.collider.enabled && t.PlayerHitCollider.collider.enabled);
 		Assert.Equal(new[] { "paperKan", "paperKan2" }, manager.got);
+		// A second tap switches the colliders off and on again and sends the same pair again.
+		drag.SendMessage("TapStartKan", barrel);
+		Assert.False(t.SuckCllider.collider.enabled || t.PlayerHitCollider.collider.enabled);
+		Assert.Same(holder.transform, barrel.transform.parent);
+		drag.SendMessage("TapOnKan", barrel);
+		Assert.True(t.SuckCllider.collider.enabled && t.PlayerHitCollider.collider.enabled);
+		Assert.Equal(new[] { "paperKan", "paperKan2", "paperKan", "paperKan2" }, manager.got);
 	}
 
 	[Fact]
@@ -377,6 +413,13 @@
 		St._kamera.transform.position = new Vector3(0, 2, 0);
 		Engine.Step(0.02f);
 		Assert.Equal(5f, cam.transform.position.y);
+		// It follows again once the target climbs past 5, to 7, and holds 7 when it falls to 6.
+		St._kamera.transform.position = new Vector3(0, 7, 0);
+		Engine.Step(0.02f);
+		Assert.Equal(7f, cam.transform.position.y);
+		St._kamera.transform.position = new Vector3(0, 6, 0);
+		Engine.Step(0.02f);
+		Assert.Equal(7f, cam.transform.position.y);
 	}
 
 	[Fact]
